The effects overrider only ever looks for a camera object called "MC.Camera", so it does nothing in scenes or test rigs whose camera has another name. The camera it targets should be settable in the Inspector, with today's name kept as the default.

Every frame while overridesEnabled is set, Update looks up the camera with GameObject.Find ("MC.Camera") and returns early if nothing is found. The name is a literal inside Update. Any scene whose camera has a different name, such as a test scene, a prototype level or a renamed rig, gets none of the overrides that Update applies. Nothing signals this: overridesEnabled stays true and the effect components simply keep whatever state they had. The only fix today is to rename the camera or edit the script.

I want to expose the name as a public string field, cameraObjectName, initialised to "MC.Camera", and have Update pass it to GameObject.Find. Existing scenes keep working. When Unity finds no serialized value for a newly added field, it should use the field initialiser, so instances already placed in scenes will most likely still target "MC.Camera". I considered holding a Camera or GameObject reference instead of a name. That would lose the current behaviour of searching by name every frame, which lets a camera spawned after this component still be picked up. It would also force every existing scene to be rewired by hand. A name keeps the lookup as it is now.

There is one edge case. If someone clears the field in the Inspector, I return early before calling Find rather than asking it to look up an empty name. This matches the existing early return when no camera is found: the effects are left untouched. The header comment says the component works on "the object named MC.Camera", so it has to be updated to point at the new field and mention the default. The debug menu and the performance controller only read and set SharedInstance and its flags, so they need no change.

Examples. With cameraObjectName left at "MC.Camera" and enableVignetting false, the Vignetting component on MC.Camera is disabled every frame, exactly as now. With a scene camera called "TestCam" and the field set to "TestCam", its Vignetting is now disabled as well, where today Find ("MC.Camera") returns null and Update returns. A test should check both cases, plus an empty name leaving components untouched.

@@ -1,6 +1,7 @@
 /*
  * While overridesEnabled is set, it forces several image-effect components on the object named
- * MC.Camera on or off every frame from the Inspector flags. Components are looked up by type name,
+ * by cameraObjectName (MC.Camera by default) on or off every frame from the Inspector flags.
+ * Components are looked up by type name,
  * and missing ones are skipped. An instance enabled at Awake registers itself in a static field,
  * which OverridesEnabled reads.
  */
@@ -11,6 +12,11 @@
 	public static LPUnityEffectsOverrider SharedInstance;
 	
 	public bool overridesEnabled;
+	
+	/// <summary>
+	/// Name of the camera object whose effects are forced; an empty name leaves all effects untouched.
+	/// </summary>
+	public string cameraObjectName = "MC.Camera";
 	
 	/// <summary>
 	/// Update here applies no value for the first two flags.
@@ -56,7 +62,10 @@
 	{
 		if (overridesEnabled) {
 			// Searched by name each frame, so a camera that appears later is still picked up.
-			GameObject mainCameraGame = GameObject.Find ("MC.Camera");
+			if (string.IsNullOrEmpty (cameraObjectName)) {
+				return;
+			}
+			GameObject mainCameraGame = GameObject.Find (cameraObjectName);
 			if (mainCameraGame == null) {
 				return;
 			}
